The form for taking a rune out of an item lists each eligible item by its title alone. A player who owns several items with the same title but different runes sees identical rows and has to select each one to learn which rune it holds, so it is easy to commit the wrong one. Items sharing a title should stand next to each other in the list and show their rune's name in the row. Rows that would still read the same should be numbered. Items with a title of their own keep their present text, and the first loaded item stays preselected.

The load callback walks the loaded items, makes a model for each, and immediately adds a dropdown row whose Text is the converted Title and nothing else. Rows appear in the order the data arrives. The model is also stored in itemModelToItemData together with its full data, so the rune of a selected row can be displayed.

The trouble is that a title is not an identity. Two items can share a title and differ only in the rune they carry, and in this form the rune is the very thing the player is choosing. The only place the rune's name shows is bindings.RuneName, which is filled for the one selected row. With three equally named items, the player has to pick each in turn, remember what the panel says, and count rows to get back to the right one.

The cause is structural as well as textual. Each row's text is decided inside the loop, while the rows after it do not exist yet, so the loop cannot know whether a title will come up again. The text has to be chosen once all models are built. I therefore let the loop only collect models and fill the dictionary, and I build the rows in one step afterwards, just before they go to the data provider.

The simplest alternative is to append the rune name to every row. I decide against it because it lengthens every row for players who have no duplicates, and the panel already names the rune of the selected item. It also fails to separate two items with both the same title and the same rune. Using the shortest text that sets a row apart keeps the common list exactly as it reads today.

Showing the item id in each row would also be unique, but an id means nothing to a player. Numbers are better kept as a last resort, for rows whose title and rune name both match. There they at least make it clear that the list holds two separate items and not one row drawn twice, and they let the player return to the row they had before.

Take four items loaded in this order: Iron Sword with rune Fire, Oak Shield with Fire, Iron Sword with Ice, Iron Sword with Fire. Today the rows read Iron Sword, Oak Shield, Iron Sword, Iron Sword. With the new rules they read Iron Sword (Fire) #1, Iron Sword (Ice), Iron Sword (Fire) #2, Oak Shield. If only the first two items are loaded, the rows are Iron Sword and Oak Shield, the same as now.

That example also shows the change in order, which is deliberate: rows to be compared should not be scattered. GroupBy from LINQ yields groups in the order their keys first appear and keeps the source order inside each group. The first loaded item is therefore always the first row, and since the form selects dropdownDatas.First(), the preselected item does not move. I do not sort alphabetically, because that would change the preselection and reorder lists that have no duplicates at all.

I group on the converted title, not the raw one, because the converted string is what the row shows. Two raw titles that convert to the same string are duplicates to the player. The reverse case remains: two titles with the same letters but different colour tags stay distinct strings and get no rune name. I accept that, since a different colour is itself a visible difference, and stripping tags for comparison would need a rule this form has no basis for.

Numbering has to look at the finished texts of the whole list and not only within one title group. Suppose one item is really titled Iron Sword (Fire), and two others are titled Iron Sword with runes Fire and Ice. The first has a title of its own, so the title step leaves it alone, yet it now collides with the second. Counting the final texts catches this and gives Iron Sword (Fire) #1, Iron Sword (Fire) #2 and Iron Sword (Ice). A title that literally ends in a number mark could still collide afterwards, but that is too contrived to justify a loop that searches for free numbers.

Reading the rune name for rows other than the selected one is new at load time. If some item arrived without a Rune, or with an empty label, composing its row must not take the whole list down or produce a pair of empty brackets. In that case the row keeps the bare title and the numbering step separates it if needed. The items are loaded for picking a rune out, so this is probably rare. I pass the label through unconverted, because the form already assigns LabelText directly to a text field.

The models in the rows must remain the same objects that serve as dictionary keys, since the lookup by selected.ItemModel depends on it. The new step only arranges and labels the models it receives and creates none, so that lookup keeps working. I also build each row object once with its final text instead of rewriting Text afterwards, which works whether the row type is a class or a struct. The brackets and the number mark are punctuation without words, so no new localized string is needed.

Nothing changes for code that opens the form. ItemsScene refers to PickRuneOutCompound only by its type, in an array of form types, and the class name and its interface stay as they are. What still has to be checked in the running game is the width of the dropdown, because rows with a shared title become longer and a narrow template might cut off the very part that tells them apart.

A test should pin down the row texts and their order for the four-item example, and that a list of distinct titles comes out unchanged in text and sequence. It should also cover the collision between a real title and a composed one, and an item with an empty rune label among duplicates. Finally it should assert that the first row holds the first loaded model, and that every model appears in exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for removing a rune from an item. It opens the PickRuneOut UI, loads eligible
  * items, and fills one dropdown whose selection drives a display of that item's rune name and rune
- * item. Models built from the loaded data are kept in itemModelToItemData, so the rune item can be
+ * item. Items that share a title are listed together and told apart by rune name, then by number.
+ * Models built from the loaded data are kept in itemModelToItemData, so the rune item can be
  * rebuilt from the selected item's full data. The commit button sends a URL carrying only the
  * selected item's id, built at click time.
  */
@@ -25,6 +26,16 @@
 {
     internal class PickRuneOutCompound : AbstractFormCompound, IPickRuneOut
     {
+        /// <summary>
+        /// Row text of an item whose title is shared: the title, then the rune name.
+        /// </summary>
+        private const string TitleWithRuneFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Row text where title and rune name are not enough: the text, then a number from 1.
+        /// </summary>
+        private const string NumberedTextFormat = "{0} #{1}";
+
         /// <summary>
         /// Keys are the model objects placed in the dropdown rows; DisplaySubRunes looks up the
         /// selected row's model here to reach its RuneData.
@@ -77,20 +88,18 @@
                 }
 
                 itemModelToItemData = new Dictionary<IItemModel, IFullItemData>();
-                List<ItemAndTextDropdownItemData> dropdownDatas = new List<ItemAndTextDropdownItemData>();
+                List<IItemModel> itemModels = new List<IItemModel>();
                 foreach (IFullItemData itemFullData in itemDatas)
                 {
                     IItemModel itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel()
                         .PopulateFromFullData(itemFullData);
 
-                    dropdownDatas.Add(new ItemAndTextDropdownItemData
-                    {
-                        ItemModel = itemModel,
-                        Text = HtmlToTextMeshProTagsConverter.Convert(itemModel.Title)
-                    });
+                    itemModels.Add(itemModel);
                     itemModelToItemData.Add(itemModel, itemFullData);
                 }
 
+                // Row texts depend on the other items, so rows are built once all models exist.
+                List<ItemAndTextDropdownItemData> dropdownDatas = BuildDropdownRows(itemModels);
                 bindings.ItemAndTextDropdown.DataProvider.SetItemsData(dropdownDatas);
                 bindings.ItemAndTextDropdown.SetSelected(dropdownDatas.First());
                 // The root is revealed only now, after the dropdown has rows and a selection.
@@ -119,5 +128,69 @@
                 bindings.Item.Model = itemModel;
             }
         }
+
+        /// <summary>
+        /// Builds one row per model. Items that share a title stand together, at the place of the
+        /// first of them, and their rows also name the rune.
+        /// </summary>
+        [NotNull]
+        private static List<ItemAndTextDropdownItemData> BuildDropdownRows([NotNull] List<IItemModel> itemModels)
+        {
+            List<IItemModel> orderedModels = new List<IItemModel>();
+            List<string> texts = new List<string>();
+            // GroupBy keeps the order of first appearance, so the first loaded item stays first.
+            foreach (IGrouping<string, IItemModel> sameTitle in itemModels.GroupBy(itemModel =>
+                         HtmlToTextMeshProTagsConverter.Convert(itemModel.Title)))
+            {
+                bool isTitleShared = sameTitle.Count() > 1;
+                foreach (IItemModel itemModel in sameTitle)
+                {
+                    orderedModels.Add(itemModel);
+                    texts.Add(isTitleShared ? AddRuneLabel(sameTitle.Key, itemModel.Rune) : sameTitle.Key);
+                }
+            }
+
+            List<string> numberedTexts = NumberRepeatedTexts(texts);
+
+            return orderedModels.Select((itemModel, index) => new ItemAndTextDropdownItemData
+            {
+                ItemModel = itemModel,
+                Text = numberedTexts[index]
+            }).ToList();
+        }
+
+        private static string AddRuneLabel(string title, [CanBeNull] IItemRuneModel runeModel)
+        {
+            string runeLabel = runeModel?.LabelText;
+
+            // Without a rune name the bare title stays, and numbering tells the rows apart.
+            return string.IsNullOrEmpty(runeLabel) ? title : string.Format(TitleWithRuneFormat, title, runeLabel);
+        }
+
+        /// <summary>
+        /// Numbers the texts that occur more than once, in list order; the others stay as they are.
+        /// </summary>
+        [NotNull]
+        private static List<string> NumberRepeatedTexts([NotNull] List<string> texts)
+        {
+            Dictionary<string, int> totals = texts.GroupBy(text => text)
+                .ToDictionary(sameText => sameText.Key, sameText => sameText.Count());
+            Dictionary<string, int> usedNumbers = new Dictionary<string, int>();
+            List<string> numberedTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (totals[text] == 1)
+                {
+                    numberedTexts.Add(text);
+                    continue;
+                }
+
+                usedNumbers.TryGetValue(text, out int lastNumber);
+                usedNumbers[text] = lastNumber + 1;
+                numberedTexts.Add(string.Format(NumberedTextFormat, text, lastNumber + 1));
+            }
+
+            return numberedTexts;
+        }
     }
 }
